The catalog's own comments say that a category maps to a set of databases and that an entry is only identified by its domain and relative path together. The class offers neither idea to its callers, though. Code can only reach entries by naming single properties. That makes it easy to handle one location and silently miss the others, for example the second Safari history copy or the Voice Memos index in the Media domain. Callers need a way to list the whole catalog, to get every database for a category, and to identify an entry from a domain and path pair.

Right now the class is a flat row of get-only static properties, each holding one KnownDatabase built from a CategoryId, a domain, a relative path and a description. The header comment already states the important facts. Contacts has two entries, Browsing three, Notes two, Voice Memos three and Health two. The SafariHistory summary adds that two entries share a RelativePath and differ only by Domain. The VoiceMemos summary adds that a file name alone does not identify one entry. None of that knowledge is usable from code, because the class exposes no collection and no lookup.

The cause is simply that the catalog was written as named constants and never as a catalog. Every consumer has to know which properties belong together. As far as I know of the program, the deleted-notes reader is bound to Notes alone, while the notes provider separately probes NotesLegacy. The deleted-row reader has to list SafariHistory and SafariHistoryInAppContainer by hand. Adding a fourth Browsing location later would mean finding every such place. Nothing here makes a caller who handles Voice Memos aware that three locations exist.

I want the catalog to answer three questions. What are all the entries? What are all the entries for a given category? Which entry, if any, lives at this domain and relative path? All is a read-only list in declaration order. ForCategory takes a CategoryId and returns that category's set, or an empty list. Find takes a domain and a relative path and returns the matching entry or null.

One option is to build ForCategory by filtering All on each entry's category. That would keep a single source of truth. However, the only members of KnownDatabase I can rely on from this file and its users are Domain, RelativePath, FileName and Description; the name of the category member still has to be checked. So I group the entries explicitly in a private dictionary keyed by CategoryId, listing the same properties the header comment counts. The cost is that the grouping can drift from the constructor arguments. A test should therefore check that the groups, taken together, contain exactly the entries of All, each once. It should also check that each group's size matches the counts in the header: two, three, two, three and two, with one each for Messages, CallHistory, Voicemail, Photos and Calendar.

Static initialization order matters here. Auto-property initializers and static field initializers run in textual order, so All and the dictionary must come after HealthSources. Otherwise they would capture nulls for any property declared below them. I place both at the end of the class and say so in the summary on All. The lists are wrapped with Array.AsReadOnly so that a caller cannot cast the result back to an array and overwrite a slot in the shared catalog. ForCategory returns Array.Empty for a category the dictionary lacks, never null. The new code needs System and System.Collections.Generic, so those usings come in beside the existing one inside the namespace.

Find compares both Domain and RelativePath with ordinal string comparison, matching how the catalog spells them. Domain strings such as "AppDomainGroup-group.com.apple.notes" and paths such as "Library/Safari/History.db" are exact identifiers, not text for people to read. I checked that no two entries share both values, so the first match is the only match. Declaration order does not affect the result. A Find by file name is deliberately not offered, because the VoiceMemos comment already explains why that is ambiguous.

Take ForCategory(CategoryId.Browsing) as an example. Today there is nothing to call, and a caller gets only what it names itself. With the new method it returns SafariBookmarks, SafariHistory and SafariHistoryInAppContainer, in that order. Find("MediaDomain", "Media/Recordings/CloudRecordings.db") returns VoiceMemosInMedia. Find("MediaDomain", "Recordings/CloudRecordings.db") returns null. That path belongs to VoiceMemos, but under the AppDomainGroup domain, so the pair does not match. Find("HomeDomain", "Library/Safari/History.db") returns SafariHistory and not the app-container copy.

Existing callers keep working unchanged. Every property keeps its name, its initializer and its single shared instance, and the new members only read them. The comments that describe the set and identity rules are updated to point at the members that now implement them. The header names All, ForCategory and Find. The ContactImages summary notes that ForCategory(CategoryId.Contacts) returns both contact databases. The SafariHistory and VoiceMemos summaries say that Find is the way to tell such entries apart.

Tests should also pin the edge cases. ForCategory must return an empty, non-null list for a CategoryId that the dictionary has no group for, if the enumeration has such a value. Find must treat a differently cased domain or a path with a leading slash as no match. Reading All twice must yield the same instance. Every entry reachable through ForCategory must be reference-equal to the corresponding property.

@@ -3,15 +3,20 @@
  * and relative path of one database, plus a description. Each property is get-only with an
  * initializer, so it returns the same instance on every read. Several categories have more than
  * one entry (Contacts two, Browsing three, Notes two, Voice Memos three, Health two), so a
- * category maps to a set of databases, not one.
+ * category maps to a set of databases, not one. All lists every entry in declaration order,
+ * ForCategory returns the whole set for one category, and Find identifies an entry by its
+ * domain and relative path together.
  */
 namespace Valdetec.Infrastructure.Categories
 {
+    using System;
+    using System.Collections.Generic;
     using Valdetec.Core.Categories;
 
     /// <summary>
     /// The iPhone backup databases this app knows, with the domains and paths iOS files
-    /// them under.
+    /// them under. Code that handles a category should ask ForCategory for every
+    /// location instead of picking a single entry.
     /// </summary>
     public static class KnownDatabases
     {
@@ -20,7 +25,7 @@
 
         /// <summary>
         /// Shares CategoryId.Contacts with Contacts but has a different path, so FileName is
-        /// "AddressBookImages.sqlitedb".
+        /// "AddressBookImages.sqlitedb". ForCategory(CategoryId.Contacts) returns both.
         /// </summary>
         public static KnownDatabase ContactImages { get; } = new KnownDatabase(CategoryId.Contacts, "HomeDomain", "Library/AddressBook/AddressBookImages.sqlitedb", "contact pictures");
 
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Same RelativePath and Description as SafariHistoryInAppContainer; only Domain differs,
-        /// so both Domain and RelativePath are needed to tell the two apart.
+        /// so both Domain and RelativePath are needed to tell the two apart. Find compares both,
+        /// ordinally, for that reason.
         /// </summary>
         public static KnownDatabase SafariHistory { get; } = new KnownDatabase(CategoryId.Browsing, "HomeDomain", "Library/Safari/History.db", "Safari history");
 
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// FileName "CloudRecordings.db" matches VoiceMemosInMedia, so a file name alone does not
-        /// identify one entry.
+        /// identify one entry; use Find with the domain and relative path instead.
         /// </summary>
         public static KnownDatabase VoiceMemos { get; } = new KnownDatabase(CategoryId.VoiceMemos, "AppDomainGroup-group.com.apple.VoiceMemos.shared", "Recordings/CloudRecordings.db", "Voice Memos library");
 
@@ -82,5 +88,58 @@
 
         /// <summary>The Health sources store.</summary>
         public static KnownDatabase HealthSources { get; } = new KnownDatabase(CategoryId.Health, "HealthDomain", "Health/healthdb.sqlite", "Health sources");
+
+        /// <summary>
+        /// Every entry above, in declaration order. Declared after them so their static
+        /// initializers have already run when this list is built.
+        /// </summary>
+        public static IReadOnlyList<KnownDatabase> All { get; } = Array.AsReadOnly(new[]
+        {
+            Contacts, ContactImages, Messages, CallHistory, Voicemail, Photos, Calendar,
+            SafariBookmarks, SafariHistory, SafariHistoryInAppContainer, Notes, NotesLegacy,
+            VoiceMemos, VoiceMemosInMedia, VoiceMemosLegacy, HealthRecords, HealthSources,
+        });
+
+        // Same entries as All, grouped by the category each one is constructed with.
+        private static readonly Dictionary<CategoryId, IReadOnlyList<KnownDatabase>> ByCategory = new()
+        {
+            [CategoryId.Contacts] = Array.AsReadOnly(new[] { Contacts, ContactImages }),
+            [CategoryId.Messages] = Array.AsReadOnly(new[] { Messages }),
+            [CategoryId.CallHistory] = Array.AsReadOnly(new[] { CallHistory }),
+            [CategoryId.Voicemail] = Array.AsReadOnly(new[] { Voicemail }),
+            [CategoryId.Photos] = Array.AsReadOnly(new[] { Photos }),
+            [CategoryId.Calendar] = Array.AsReadOnly(new[] { Calendar }),
+            [CategoryId.Browsing] = Array.AsReadOnly(new[] { SafariBookmarks, SafariHistory, SafariHistoryInAppContainer }),
+            [CategoryId.Notes] = Array.AsReadOnly(new[] { Notes, NotesLegacy }),
+            [CategoryId.VoiceMemos] = Array.AsReadOnly(new[] { VoiceMemos, VoiceMemosInMedia, VoiceMemosLegacy }),
+            [CategoryId.Health] = Array.AsReadOnly(new[] { HealthRecords, HealthSources }),
+        };
+
+        /// <summary>
+        /// Every known database filed under <paramref name="category"/>, in declaration order,
+        /// or an empty list when the catalog has none.
+        /// </summary>
+        public static IReadOnlyList<KnownDatabase> ForCategory(CategoryId category)
+        {
+            return ByCategory.TryGetValue(category, out var entries) ? entries : Array.Empty<KnownDatabase>();
+        }
+
+        /// <summary>
+        /// The entry stored at <paramref name="domain"/> and <paramref name="relativePath"/>,
+        /// compared ordinally, or null when the catalog has no such entry.
+        /// </summary>
+        public static KnownDatabase? Find(string domain, string relativePath)
+        {
+            foreach (var entry in All)
+            {
+                if (string.Equals(entry.Domain, domain, StringComparison.Ordinal)
+                    && string.Equals(entry.RelativePath, relativePath, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
